When a scripted answer to a modal dialog cannot be given, the test run gets stuck. The wanted button may be missing or disabled, or the dialog may be of another kind than expected. The dialog then stays open with nobody left to close it, and the error at best says that no element matched. A failed answer should end its dialog as cancelled and still raise its error. For button clicks and file dialogs, the error should say which dialog it was, what was wanted and what was there. Answers that work today must behave the same.

The timer handler marks a dialog as done, stops the timer once the count is reached, records the caption and only then calls act. That order is right for answers that succeed, but it leaves nothing behind for one that fails. If act throws, the dialog is already in done, so no later tick tries it again, and with a count of 1 the timer has stopped as well. The form is still modal and visible, and as there is no user to close it, the code that opened it probably waits in its modal loop for good.

There are two kinds of failure. The loud one is an exception: First finds no button with the text, SelectedIndex gets an index the list does not have, or an answer meant for one form type meets another. The quiet one is worse: PerformClick does nothing on a button that cannot be selected, for example a disabled one. Then act returns normally, the dialog counts as answered and it stays open without any error at all.

For the loud kind I catch around act, set the dialog's DialogResult to Cancel and rethrow with a bare throw. Setting the result on a modal form is what ends its loop, and Cancel is the answer least likely to make the program under test go on and write something. I don't wrap the exception, because act may contain test assertions, and their type should reach the test framework as it does now. Where a rethrown exception ends up, in the caller or in the application's thread exception handling, depends on the platform and the test setup; I leave that as it is.

For the quiet kind, a small Press helper checks CanSelect before PerformClick and throws when the click would be swallowed. That turns it into the loud kind, which the handler then deals with. Both Click and File go through it, since confirming a file dialog can hit a dead button just as a message box can.

The messages need work too. First only says that nothing matched, which is little help when several dialogs are involved. Find does the same search, in the same order over Controls, but on a miss it names the dialog, what was wanted and the texts of all controls of that type. It throws InvalidOperationException, the type First already throws. The caption with the message box text is needed in both the handler and the messages, so its reflection lookup moves into Caption and the strings in seen stay as they are.

Take Click(1, "Yes") on a message box titled Save with the text Overwrite? and the buttons OK and Cancel. Today seen gets "Save: Overwrite?", First throws its generic error and the box stays open. With the change seen gets the same string, the error reads Save: Overwrite?: no button "Yes" among 2: "OK", "Cancel", and the box closes as cancelled. Take File with typeIndex 7 where the list holds three types: the assignment throws an out-of-range error both before and after, but now the file dialog is cancelled as well.

I considered a time limit that closes any dialog left open too long. It would also catch answers that merely forget to close the form, but it needs a number that suits slow runs, and some answers start a further answer for the same dialog, so a form that is still open after act returns is not a fault in itself. For that reason I react only to an exception and never check afterwards whether the form has closed. I also leave the timer running after a failure when more dialogs are expected: if the program carries on and opens the next one, somebody still has to answer it.

A test should pin down three things: a click on a missing button returns Cancel to the code that opened the dialog, its message lists the buttons that were there, and a disabled button gives an error instead of a wait. The existing tests cover the successful paths, where the matching conditions for the type list, the name box and the Save or Open button are unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers modal dialogs as they open: there is no window manager under Xvfb, so a timer finds
     /// each new modal form among the open forms and acts on it. Returns the captions (and message
-    /// box texts) seen, filled while the dialogs open.
+    /// box texts) seen, filled while the dialogs open. An answer that fails cancels its dialog, so
+    /// that the test does not hang on it, and passes its exception on.
     /// </summary>
     static class Dialogs
     {
@@ -23,9 +24,17 @@
                 if (dialog == null) return;
                 done.Add(dialog);
                 if (done.Count == count) t.Stop();
-                System.Reflection.FieldInfo text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                seen.Add(dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog)));
-                act(dialog);
+                seen.Add(Caption(dialog));
+                try
+                {
+                    act(dialog);
+                }
+                catch
+                {
+                    // nobody else closes the dialog: left open, it would keep the test waiting forever
+                    dialog.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
             };
             t.Start();
             return seen;
@@ -41,7 +50,7 @@
         /// </summary>
         public static List<string> Click(int count, string button)
         {
-            return Answer(count, d => Controls(d).OfType<Button>().First(b => b.Text == button).PerformClick());
+            return Answer(count, d => Press(d, "button \"" + button + "\"", b => b.Text == button));
         }
 
         /// <summary>
@@ -51,11 +60,39 @@
         {
             return Answer(1, d =>
             {
-                ComboBox[] boxes = Controls(d).OfType<ComboBox>().ToArray();
-                boxes.First(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = typeIndex;
-                boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Controls(d).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Find<ComboBox>(d, "file type list", b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = typeIndex;
+                Find<ComboBox>(d, "file name box", b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Press(d, "button \"Save\" or \"Open\"", b => b.Text == "Save" || b.Text == "Open");
             });
+        }
+
+        static string Caption(Form dialog)
+        {
+            System.Reflection.FieldInfo text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog));
+        }
+
+        /// <summary>
+        /// Clicks a button, or fails if it is disabled or hidden: PerformClick would silently do nothing.
+        /// </summary>
+        static void Press(Form dialog, string what, Func<Button, bool> fits)
+        {
+            Button button = Find(dialog, what, fits);
+            if (!button.CanSelect)
+                throw new InvalidOperationException(Caption(dialog) + ": " + what + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the first control that fits, or fails naming the dialog and the controls it has instead.
+        /// </summary>
+        static T Find<T>(Form dialog, string what, Func<T, bool> fits) where T : Control
+        {
+            T[] all = Controls(dialog).OfType<T>().ToArray();
+            T found = all.FirstOrDefault(fits);
+            if (found == null)
+                throw new InvalidOperationException(Caption(dialog) + ": no " + what + " among " + all.Length + ": " + string.Join(", ", all.Select(c => "\"" + c.Text + "\"")));
+            return found;
         }
 
         public static IEnumerable<Control> Controls(Control c)
